Every spawn pass is written out twice, once for the left side of the camera and once mirrored for the right. Each copy has its own chest, power-up and enemy branch, with its own offsets, height ranges, lifetimes, rotation and push. Tuning a spawn distance, or adding another kind of spawn, means finding and changing matching numbers in several places. The copies can drift apart without anyone noticing. The spawner should have each kind's placement, facing and lifetime stated once, with the side applied on top. For every kind and side, what spawns and where must stay exactly as it is today.

Right now, once the side roll has produced `rand`, `SpawnEnemy` splits into two large blocks. Values 1 and 2 take the left block and everything else takes the right block. Each block has its own three-way split on `chest`, `powerUp` and plain enemy. Each kind then calls `Instantiate` with a hand-written x offset from `mainCamera.transform.position.x`, a whole-number height from `Random.Range`, and z of 0. Chests and power-ups also start `blinkAndDestroy`. Both blocks then parent the spawn under `parentObject`, set its euler angles, and push plain enemies with `AddForce`.

Comparing the two blocks line by line, the side changes only three things. It flips the sign of the x offset (28, 25 or 26 for chest, power-up and enemy). It adds 180 degrees of rotation for plain enemies on the left. It flips the push between `transform.right` and `-transform.right`. The lifetimes, 40f for chests and 30f for power-ups, are identical in both blocks, and so are the power-up and enemy height ranges. The one place where the two sides really differ by kind is the chest height. The left uses `Random.Range(8, 16)` and the right uses `Random.Range(8, 12)`, so chests reach 8 to 15 on the left and only 8 to 11 on the right.

That asymmetry shows the cost of the layout. With every number typed twice, a deliberate difference and an accidental one look the same in the code. Nothing in this job tells me which one the chest height is, so I keep it exactly as it is. I also give it a comment, so whoever looks next sees it as a fact about chests rather than a typo hidden in a mirrored block.

What I want is one path through the spawn, with the side as a single boolean, `fromLeft`, taken from the existing `rand == 1 || rand == 2` test. Each piece that depends on kind or side moves into a small private method that answers one question. One gives the horizontal distance for the current kind. One gives the height for the current kind and side. One combines those with the camera x into a position. One gives the rotation, and one gives the lifetime. The body of `SpawnEnemy` then reads in the order things happen: instantiate, start the blink if needed, parent, rotate, push.

The code suggests another option: a table of per-kind values, perhaps in a struct indexed by kind. I don't take it. The kind is not an enum here. It is two independent public booleans, `chest` and `powerUp`, and callers set them directly, for instance `spawn.chest = chest; spawn.powerUp = !chest;`. A table would need a conversion from those flags plus a separate rule for the chest height asymmetry, which is more machinery than the numbers justify.

Exposing the offsets and ranges as new public fields is also wrong for now. Their defaults would have to depend on which flag is set. Fields initialise before any caller sets `chest`, so I would need sentinel values and a resolution step. That changes the spawner's surface for no current need.

Precedence matters when both flags are true. The present blocks test `chest` first, then `else if (powerUp)`, so a spawner with both set behaves as a chest. It gets the chest offset, the chest height and a 40-second lifetime. Each new helper checks `chest` before `powerUp`, so that case stays the same. The rotation and push conditions only ask whether either flag is set, so those stay as they were too.

The order of random draws must be preserved as well. Today the side roll happens first, then exactly one `Random.Range` for the height inside the `Instantiate` argument. Nothing else in the pass draws a random number before the reschedule. In the new shape the side roll stays where it is, and the height is drawn once inside `SpawnPosition`, which is called once as the `Instantiate` argument. A seeded run therefore produces the same sequence of sides and heights as before.

The call order also barely moves. Today `StartCoroutine(blinkAndDestroy(...))` comes straight after `Instantiate`, before `SetParent`, and I keep it there. The coroutine's first action is `yield return new WaitForSeconds(delay)`, so even if the order shifted nothing visible would change, but there is no reason to shift it.

The rotation keeps its current rule. On the left, chests and power-ups get `startingRotation` and plain enemies get `180 + startingRotation`. On the right, everything gets `startingRotation`. As one condition, that is 180 extra only when `fromLeft` is true and neither flag is set. I still assign the result to the `rotate` field before writing `eulerAngles`, as the current blocks do, so the field holds the same value after a pass as it does today.

The push becomes `(fromLeft ? transform.right : -transform.right) * speed`. It still runs only when `!chest && !powerUp`, and it still multiplies the spawner's own right axis by the int `speed`, so the force vector is the same as in the matching branch today.

Here are two examples, taking `startingRotation` as 0. A chest spawner with the camera at x = 10 that rolls `rand` = 2 now places the chest at x = 10 − 28 = −18, height 8 to 15, rotation (0, 0, 0), and blinks it after 40 seconds. In the new code `fromLeft` is true, `SpawnOffset` returns 28, `SpawnHeight` draws `Random.Range(8, 16)`, `SpawnRotation` returns (0, 0, 0) and `Lifetime` returns 40f, which is the same result. A plain enemy spawner with the camera at x = 0, `speed` 300 and `rand` = 4 places the enemy at x = 26, height 4 to 16, rotation (0, 0, 0), pushed by −right × 300. With `fromLeft` false, the new path gives 0 + 26, `Random.Range(4, 17)`, `startingRotation` alone and `-transform.right * 300`, again the same.

The x is now computed as camera x minus or plus an int returned from `SpawnOffset`, where before it was camera x minus or plus a literal int. Both promote the int to float before the subtraction, so the results are bit-for-bit identical. The cap check, the side roll and the reschedule with `Invoke` at the end of the pass are untouched. The explanatory comments move with their logic. The note about offsets measured from the camera's x goes to `SpawnPosition`, the 180-degree note goes to `SpawnRotation`, the 40/30-second note goes to `Lifetime`, and the height comment now states the ranges for all kinds and sides rather than only the left chest. The comment on the push stays beside it.

A test should pin the behaviour down per kind and side rather than through the helpers, since they are private. Useful checks: a chest spawned on the left sits 28 units left of the camera with y in 8..15, while one on the right sits 28 units right with y in 8..11. A power-up sits 25 units out with y in 6..17. A plain enemy sits 26 units out and moves away from its side. Left enemies carry the extra 180 degrees and left chests do not. Chests still vanish after their 40-second wait and 50 toggles, and power-ups after 30 seconds. Existing tests that build a chest or power-up spawner with a small `maxQuantity` should keep passing unchanged, because nothing callers can observe has moved.

@@ -57,74 +57,74 @@
                 rand = Random.Range(1, 5);
             }
             
-            if (rand == 1 || rand == 2)
-            {
-                if (chest)
-                {
-                    // Offsets are measured from the camera's x only; the height is a whole number,
-                    // 8 to 15 here.
-                    spawnedEnemy = Instantiate(enemyPrefab, new Vector3(mainCamera.transform.position.x - 28, Random.Range(8, 16), 0), Quaternion.identity);
-                    // Blinking starts 40 s after this spawn, or 30 s for power-ups, and acts on this
-                    // spawn alone.
-                    StartCoroutine(blinkAndDestroy(spawnedEnemy, 40f));
-                }
-                else if (powerUp)
-                {
-                    spawnedEnemy = Instantiate(enemyPrefab, new Vector3(mainCamera.transform.position.x - 25, Random.Range(6, 18), 0), Quaternion.identity);
-                    StartCoroutine(blinkAndDestroy(spawnedEnemy, 30f));
-                }
-                else
-                {
-                    spawnedEnemy = Instantiate(enemyPrefab, new Vector3(mainCamera.transform.position.x - 26, Random.Range(4, 17), 0), Quaternion.identity);
-                }
+            bool fromLeft = rand == 1 || rand == 2;
 
-                spawnedEnemy.transform.SetParent(parentObject.transform);
-                
-                // Enemies spawned on the left get an extra 180 degrees, so they face the opposite
-                // way from right-side ones.
-                if (chest || powerUp)
-                    rotate = new Vector3(0, startingRotation, 0);
-                else
-                    rotate = new Vector3(0, 180 + startingRotation, 0);
-                
-                spawnedEnemy.transform.eulerAngles = rotate;
+            spawnedEnemy = Instantiate(enemyPrefab, SpawnPosition(fromLeft), Quaternion.identity);
+            // Each blink coroutine acts on this spawn alone.
+            if (chest || powerUp)
+                StartCoroutine(blinkAndDestroy(spawnedEnemy, Lifetime()));
 
-                // One AddForce at spawn sets the enemy moving; left spawns are pushed along this
-                // spawner's right axis, right spawns against it.
-                if (!chest && !powerUp)
-                    spawnedEnemy.GetComponent<Rigidbody>().AddForce(transform.right * speed);
-            }
-            else
-            {
-                if (chest)
-                {
-                    spawnedEnemy = Instantiate(enemyPrefab, new Vector3(mainCamera.transform.position.x + 28, Random.Range(8, 12), 0), Quaternion.identity);
-                    StartCoroutine(blinkAndDestroy(spawnedEnemy, 40f));
-                }
-                else if (powerUp)
-                {
-                    spawnedEnemy = Instantiate(enemyPrefab, new Vector3(mainCamera.transform.position.x + 25, Random.Range(6, 18), 0), Quaternion.identity);
-                    StartCoroutine(blinkAndDestroy(spawnedEnemy, 30f));
-                }
-                else
-                {
-                    spawnedEnemy = Instantiate(enemyPrefab, new Vector3(mainCamera.transform.position.x + 26, Random.Range(4, 17), 0), Quaternion.identity);
-                }                
-                
-                spawnedEnemy.transform.SetParent(parentObject.transform);
+            spawnedEnemy.transform.SetParent(parentObject.transform);
 
-                rotate = new Vector3(0, startingRotation, 0);
+            rotate = SpawnRotation(fromLeft);
+            spawnedEnemy.transform.eulerAngles = rotate;
 
-                spawnedEnemy.transform.eulerAngles = rotate;
-
-                if (!chest && !powerUp)
-                    spawnedEnemy.GetComponent<Rigidbody>().AddForce(-transform.right * speed);
-            }
+            // One AddForce at spawn sets the enemy moving; left spawns are pushed along this
+            // spawner's right axis, right spawns against it.
+            if (!chest && !powerUp)
+                spawnedEnemy.GetComponent<Rigidbody>().AddForce((fromLeft ? transform.right : -transform.right) * speed);
         }
 
         // Rescheduled even when the cap blocks spawning, so spawns resume once the child count
         // falls.
         Invoke("SpawnEnemy", Random.Range(intervalStart, intervalEnd));
+    }
+
+    // Horizontal distance from the camera's x at which each kind appears, on either side.
+    // Chest is checked first, so a spawner with both flags set behaves as a chest.
+    int SpawnOffset()
+    {
+        if (chest)
+            return 28;
+        if (powerUp)
+            return 25;
+        return 26;
+    }
+
+    // The height is a whole number and the int Random.Range excludes its upper bound: chests
+    // appear at 8 to 15 on the left but 8 to 11 on the right, power-ups at 6 to 17 and other
+    // spawns at 4 to 16 on both sides.
+    int SpawnHeight(bool fromLeft)
+    {
+        if (chest)
+            return fromLeft ? Random.Range(8, 16) : Random.Range(8, 12);
+        if (powerUp)
+            return Random.Range(6, 18);
+        return Random.Range(4, 17);
+    }
+
+    // Offsets are measured from the camera's x only; z is always 0.
+    Vector3 SpawnPosition(bool fromLeft)
+    {
+        float x = fromLeft ? mainCamera.transform.position.x - SpawnOffset() : mainCamera.transform.position.x + SpawnOffset();
+        return new Vector3(x, SpawnHeight(fromLeft), 0);
+    }
+
+    // Enemies spawned on the left get an extra 180 degrees, so they face the opposite way from
+    // right-side ones; chests and power-ups keep startingRotation on both sides.
+    Vector3 SpawnRotation(bool fromLeft)
+    {
+        if (fromLeft && !chest && !powerUp)
+            return new Vector3(0, 180 + startingRotation, 0);
+        return new Vector3(0, startingRotation, 0);
+    }
+
+    // Blinking starts 40 s after a chest spawns, or 30 s after a power-up spawns.
+    float Lifetime()
+    {
+        if (chest)
+            return 40f;
+        return 30f;
     }
 
     //BLINK 50x then kill
